The analyser always leaves views out of the schema, so a caller who wants to generate code for reading a view has no way to get its columns. Views should be includable on request, with today's table-only result kept as the default.

Today AnalyzeTables filters the "Tables" schema collection with a fixed condition that drops every row whose TABLE_TYPE is "VIEW". Nothing about the analyser can change that. The column step then throws away view columns too, because its Where clause keeps only columns of names already in schema.Tables. So a view never reaches the Schema. For a code generator that is a real gap, since views are a common read-only source of data.

I want a public IncludeViews property, false by default. Analyse passes it into AnalyzeTables, and the filter becomes "includeViews || not VIEW". A property keeps the two-argument constructor that callers use now, such as new DatabaseAnalyser("System.Data.SqlClient", connectionString). Their result stays exactly as it is. Changing the constructor, or filtering views out afterwards, would be more intrusive. Keeping AnalyzeTables static and passing the flag in keeps the step functions as they are: static helpers that get everything through their arguments.

Once a view is in schema.Tables, the other steps should handle it without change. The column filter then keeps its columns. The sample query "SELECT TOP 5 * FROM [name] " works on a view as it does on a table. AnalyzePrimaryKeys probably finds no PRIMARY KEY constraint for a view, so the view's PrimaryKeyName becomes the empty string from an empty join. IsKey stays whatever the column's Unique flag gave, probably false. No foreign key points at a view, so that step is unaffected. The AnalyzeColumns comment that names views as an example of dropped columns is now only true when the option is off, so I reword it. I also update the AnalyzeTables summary.

Take a database with a table Orders and a view OrderTotals. Under the present lines, and with the new default, schema.Tables holds only "Orders". With IncludeViews set to true, it holds "Orders" and "OrderTotals". The view's columns are keyed by their raw names, each Name is bracketed, and its PrimaryKeyName is "". A test should pin down both cases: the view is absent by default and present with columns when the option is set.

@@ -21,6 +21,12 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// When true, views are read into the schema alongside tables. False by default, so only
+        /// tables are read.
+        /// </summary>
+        public bool IncludeViews { get; set; }
+
+        /// <summary>
         /// Only stores the two values; nothing connects until Analyse runs.
         /// </summary>
         public DatabaseAnalyser(string providerName, string connectionString)
@@ -42,7 +48,7 @@
                 connection.Open();
                 
                 // The order of these calls matters; see the overview at the top of the file.
-                AnalyzeTables(result, connection);
+                AnalyzeTables(result, connection, this.IncludeViews);
                 AnalyzeColumns(result, factory, connection);
                 AnalyzePrimaryKeys(result, connection);
                 AnalyzeForeignKeys(result, connection);
@@ -55,7 +61,7 @@
         private static void AnalyzeColumns(DatabaseToCode.Schema.Schema schema, DbProviderFactory factory, DbConnection connection)
         {
             // The Where clause drops columns of tables that AnalyzeTables did not add, such as
-            // those of views, so later lookups by table name find an entry.
+            // those of views when IncludeViews is false, so later lookups by table name find an entry.
             var columns = connection.GetSchema("COLUMNS")
                 .AsEnumerable()
                 .Where(row => schema.Tables.ContainsKey(row.Field<String>("TABLE_NAME")))
@@ -118,13 +124,13 @@
 
         /// <summary>
         /// Adds one Table to the schema for each row of the "Tables" schema collection whose type
-        /// is not VIEW.
+        /// is not VIEW, or for every row when includeViews is true.
         /// </summary>
-        private static void AnalyzeTables(DatabaseToCode.Schema.Schema schema, DbConnection connection)
+        private static void AnalyzeTables(DatabaseToCode.Schema.Schema schema, DbConnection connection, bool includeViews)
         {
             var tables = connection.GetSchema("Tables")
                 .AsEnumerable()
-                .Where(row => !row.Field<String>("TABLE_TYPE").Equals("VIEW"))
+                .Where(row => includeViews || !row.Field<String>("TABLE_TYPE").Equals("VIEW"))
                 .Select(row => new
                 {
                     TableName = row.Field<String>("TABLE_NAME")
